Binding a canvas to the page properties changes its background instead of just reading it. A canvas whose image is stretched or centred gets switched to tiled, because the page's default layout is applied to it. A canvas with no image can also later pick up another page's image when the layout is changed. Binding should reflect the canvas's real background state.

When a canvas is bound, setPropetiesVal checks whether it has a BackgroundImage. If it does, it stores the image in the static bt and then runs a switch on BackGroundImageLayout that sets QCanvas.BackgroundImageAlign. That value is the instance field _ImageLayout. On a freshly created page it is still its default, Tiled, and nothing in the method reads it from the canvas. So the switch never reflects the canvas. It writes Tile over whatever alignment the canvas had. Take a canvas holding an image with ImageAlign.Stretch: after binding, it is tiled on screen and the grid shows Tiled. I want the opposite direction. The layout property should be read from the canvas's alignment, with Tile mapping to Tiled, Stretch to Stretch and Center to Center, and the canvas should be left alone.

The second problem is the static bt. It is shared by every PageProperty, and the BackGroundImageLayout setter reapplies it whenever it is non-null. Binding a canvas without an image leaves bt unchanged. This happens in the non-white BackBrush branch and also when the brush is white or missing. Suppose page A with an image is bound, then page B without one, and the user sets Center on B. Today B is given A's image. Even before any binding, bt starts as an uninitialised BitmapImage rather than null. The field's own comment says null means "no image to reapply", so a canvas without an image should clear it. I set bt to null in the BackBrush branch and add a final else that also clears bt and sendImage. With that, the layout setter only changes the alignment on such a canvas.

I could instead have the layout setter check whether the bound canvas currently has an image. But RaiseColor already clears bt for exactly this purpose when a colour is chosen, and the ImagePath branch sets it. Keeping bt the single source of "current image" and making binding keep it accurate fits the existing design better. For the alignment, I read this.QCanvas.BackgroundImageAlign, which the file already assigns as an ImageAlign. When called from the QCanvas setter, it is the same object as digarm. I assign the private field _ImageLayout rather than the BackGroundImageLayout property. Going through the property would call its setter, which writes the image and alignment back to the canvas.

Edge cases: ImageAlign probably has values beyond the three mapped here. For those, the default case now leaves _ImageLayout as it was and does not touch the canvas, whereas before such an alignment was forced to Tile. That is acceptable, since the point is that binding must not alter the canvas. RaiseColor's ImagePath branch and the layout setter still apply the chosen layout on an explicit user action, and CustomerEditor's reads of BackColor and pageOpacity are unaffected.

A test should bind a canvas whose image uses Stretch and check two things: BackGroundImageLayout reports Stretch and the canvas alignment is still Stretch. A second test should bind an image canvas and then a plain one, change the layout to Center, and check that the plain canvas's BackgroundImage stays null.

@@ -161,16 +161,18 @@
                     bt = digarm.BackgroundImage as BitmapImage;
                     this.QCanvas.BackgroundImage = bt;
                     sendImage = bt;
-                    switch (BackGroundImageLayout.ToString())
+                    // Read the layout from the canvas instead of forcing the page's current value
+                    // onto it; ImageAlign.Tile maps back to Tiled. Other alignments are left as they are.
+                    switch (this.QCanvas.BackgroundImageAlign)
                     {
-                        case "Tiled":
-                            this.QCanvas.BackgroundImageAlign = ImageAlign.Tile;// 瓦片式
+                        case ImageAlign.Tile:
+                            _ImageLayout = LayoutOptions.Tiled;// 瓦片式
                             break;
-                        case "Stretch":
-                            this.QCanvas.BackgroundImageAlign = ImageAlign.Stretch;// 拉伸
+                        case ImageAlign.Stretch:
+                            _ImageLayout = LayoutOptions.Stretch;// 拉伸
                             break;
-                        case "Center":
-                            this.QCanvas.BackgroundImageAlign = ImageAlign.Center;//居中
+                        case ImageAlign.Center:
+                            _ImageLayout = LayoutOptions.Center;//居中
                             break;
                         default:
                             break;
@@ -183,6 +185,14 @@
 
                     sendImage = null;
                     QCanvas.BackBrush = (SolidColorBrush)digarm.BackBrush;
+                    // This canvas has no image, so nothing may be reapplied by BackGroundImageLayout.
+                    bt = null;
+                }
+                else
+                {
+                    // No image on this canvas: forget any image remembered from another page.
+                    bt = null;
+                    sendImage = null;
                 }
             }
         }
